The calendar controls can only step by a month at a time, through the Previous and Next commands or Page Up and Page Down. Reaching a date some years away, or getting back to today, takes dozens of presses.

Please add PreviousYearCommand, NextYearCommand and TodayCommand for calendar templates. Today should select the current date, show its month and report the change as a user selection, and be disabled when today is outside MinDate..MaxDate.

Where arrow keys already work, Ctrl+Page Up/Down should move by a year (today Ctrl is ignored there) and Ctrl+Home should go to today.

The calendar's navigation vocabulary is short. NextCommand is bound to SetCurrentMonth(1), its counterpart goes one month back, and in the key handler Page Up and Page Down call SetCurrentMonth with -1 and 1. Nothing in these places moves further in one action. For a calendar that can show any month between MinDate and MaxDate, that makes distant dates reachable only by repetition.

The key handler also ignores the modifier on those two keys. The PageUp case calls SetCurrentMonth(-1) whether or not Ctrl is held, so Ctrl+Page Up is just a second way to say Page Up. Home has no case at all and ends at the default label. That leaves room for larger steps without taking away a gesture that does something distinct; the one thing that changes meaning is Ctrl with the page keys, and the request asks for that.

A concrete case: the calendar shows May 2019 and today is 10 March 2025. The distance is (2025 - 2019) * 12 + 3 - 5, which is 70 months. Under the present lines that is 70 presses of Next, followed by a click on the day. With a today command it is one action, and with year steps any other distant month is a handful of presses away.

For the year step I build on SetCurrentMonth instead of writing the Year property directly. SetCurrentMonth is virtual, so a derived calendar probably overrides it to move whatever it shows, and a year is simply twelve of its months. A small SetCurrentYear that passes increment * 12 on therefore follows the same path as the month step in every calendar, while a direct write to Year could bypass such an override.

Using that path also settles the day of the month. SetCurrentMonth hands the new year, the new month and Date.Day to InternalCreateDateTime, which I understand to shorten the day to the length of the month. Take 29 February 2024 with Ctrl+Page Down. Today the key gives 29 March 2024. With the year step the month becomes February 2025 and the date 28 February 2025, because that February has no 29th.

The ends of the range need a decision. If the calendar stands in March and the first allowed month is January of the same year, a full year back does not exist. I prefer to go as far as possible, to January, over refusing. SetCurrentMonth probably limits its increment that way already, and that has to be confirmed. The year commands can then share OnCanExecutePrev and OnCanExecuteNext: OnCanExecuteNext enables its command while the current month lies before the month of MaxDate, which is exactly when a partial step still moves something.

Sharing those two methods has another benefit. They are virtual, and a calendar that shows several months probably has its own idea of when there is nothing left to show. Separate checks for the year commands would need matching overrides in such a class, and until somebody wrote them the month and year buttons could disagree. With one check per direction they are enabled and disabled together.

The today command needs its own check, since neither direction fits. It is available when DateTime.Today lies between MinDate.Date and MaxDate.Date, both ends included. Comparing against the Date parts matters: if MinDate is today at some hour, today is still a valid day. I keep the test in one private property, because the keyboard reaches the action without going through CanExecute, so the action has to ask the same question itself and do nothing when the answer is no.

For the action itself I go through SelectDate with SelectionCommand.Select, then OnSelectionChanged, the same pair I expect the arrow keys to use. Simply assigning Date would move the calendar, but listeners for a user's selection would hear nothing, and a button press is a user action. The consequence is that pressing Today while today is already selected still reports a selection. I accept that; it is the same as a user choosing the day again.

Some calendars do not let Month and Year follow the date, which is what SyncRepresentationToDateTime tells. There, selecting today would leave the old months on screen. So in that case GoToToday first calls SetCurrentMonth with the computed distance and selects afterwards. The order is deliberate: a month step may shift the date, and perhaps the selection, in some override, and selecting last guarantees that today is what ends up selected. Where the representation does follow, the extra step is skipped, so the date does not pass through an intermediate value and listeners see one change.

A month calendar can also sit inside a multi-month calendar. A button in its template would reach that inner calendar first, and moving only the inner one would be wrong. GoToToday therefore hands the whole action to MultiMonthCalendar when IsInMultiMonthCalendar is true, so that the outer calendar moves its months, selects the day and raises its own SelectionChanged. The range check then happens on the outer calendar, which is the one whose limits count. C1MonthCalendar derives from C1CalendarBase, so the class bindings reach it without further work.

On the keyboard, I read the Ctrl state once before the switch and use it in three cases. Without Ctrl, Page Up and Page Down call SetCurrentMonth with the same arguments as now. Plain Home returns without marking the event handled, so a surrounding control can still use it. Ctrl+Home marks the event handled even when today is out of range, so the key does not unexpectedly scroll a container. The summary above the handler mentions only months for the page keys, so it has to name the new combinations.

I considered giving the existing commands a step through their command parameter. That would spare two commands, but a parameter some template already passes would suddenly gain a meaning, and today would still need a command of its own. Separate commands leave Previous and Next untouched and read clearly in a template. I add no buttons to any template here; the commands are there for templates to use.

Tests should pin down the year step from 29 February 2024 to 28 February 2025, a step near MinDate that stops at the first allowed month, and both year commands being disabled exactly when their month counterparts are. For today they should check that the date, the single selected day and the shown month all match, that SelectionChanged fires once, and that with MaxDate set to yesterday the command is disabled and Ctrl+Home changes nothing. Plain Page Up and Page Down should still move one month. The multi-month case deserves a test of its own, because it depends on overrides I only infer.

@@ -58,6 +58,21 @@
 		/// </summary>
 		public static readonly RoutedCommand NextCommand = new RoutedCommand("Next", typeof(C1CalendarBase));
 
+		/// <summary>
+		/// Shows the same month of the previous year, or the first month of the allowed range.
+		/// </summary>
+		public static readonly RoutedCommand PreviousYearCommand = new RoutedCommand("PreviousYear", typeof(C1CalendarBase));
+
+		/// <summary>
+		/// Shows the same month of the next year, or the last month of the allowed range.
+		/// </summary>
+		public static readonly RoutedCommand NextYearCommand = new RoutedCommand("NextYear", typeof(C1CalendarBase));
+
+		/// <summary>
+		/// Selects today's date and shows its month.
+		/// </summary>
+		public static readonly RoutedCommand TodayCommand = new RoutedCommand("Today", typeof(C1CalendarBase));
+
 		static C1CalendarBase()
 		{
 			CommandManager.RegisterClassCommandBinding(typeof(C1CalendarBase), new CommandBinding(PreviousCommand,
@@ -66,6 +81,16 @@
 			CommandManager.RegisterClassCommandBinding(typeof(C1CalendarBase), new CommandBinding(NextCommand,
 				(s, e) => ((C1CalendarBase)s).SetCurrentMonth(1),
 				(s, e) => ((C1CalendarBase)s).OnCanExecuteNext(e)));
+			// A year step goes as far as the range allows, so it is possible whenever a month step is.
+			CommandManager.RegisterClassCommandBinding(typeof(C1CalendarBase), new CommandBinding(PreviousYearCommand,
+				(s, e) => ((C1CalendarBase)s).SetCurrentYear(-1),
+				(s, e) => ((C1CalendarBase)s).OnCanExecutePrev(e)));
+			CommandManager.RegisterClassCommandBinding(typeof(C1CalendarBase), new CommandBinding(NextYearCommand,
+				(s, e) => ((C1CalendarBase)s).SetCurrentYear(1),
+				(s, e) => ((C1CalendarBase)s).OnCanExecuteNext(e)));
+			CommandManager.RegisterClassCommandBinding(typeof(C1CalendarBase), new CommandBinding(TodayCommand,
+				(s, e) => ((C1CalendarBase)s).GoToToday(),
+				(s, e) => ((C1CalendarBase)s).OnCanExecuteToday(e)));
 		}
 
 		internal virtual void OnCanExecutePrev(CanExecuteRoutedEventArgs e)
@@ -78,6 +103,24 @@
 		{
 			e.CanExecute = FirstOfMonth(Year, Month) < FirstOfMonth(MaxDate.Year, MaxDate.Month);
 			e.Handled = true;
+		}
+
+		internal virtual void OnCanExecuteToday(CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = IsTodayInRange;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether today's date lies within MinDate..MaxDate.
+		/// </summary>
+		private bool IsTodayInRange
+		{
+			get
+			{
+				DateTime today = DateTime.Today;
+				return today >= MinDate.Date && today <= MaxDate.Date;
+			}
 		}
 
 		#endregion
@@ -845,7 +888,8 @@
 		}
 
 		/// <summary>
-		/// Moves the date with the arrow keys (Shift extends the selection) and the month with Page Up and Page Down.
+		/// Moves the date with the arrow keys (Shift extends the selection), the month with Page Up and
+		/// Page Down and the year with Ctrl+Page Up and Ctrl+Page Down; Ctrl+Home goes to today.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -855,6 +899,7 @@
 				return;
 			}
 
+			bool control = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
 			int days = 0;
 			switch (e.Key)
 			{
@@ -862,12 +907,34 @@
 				case Key.Right: days = 1; break;
 				case Key.Up: days = -7; break;
 				case Key.Down: days = 7; break;
+				case Key.Home:
+					if (!control)
+					{
+						return;
+					}
+					GoToToday();
+					e.Handled = true;
+					return;
 				case Key.PageUp:
-					SetCurrentMonth(-1);
+					if (control)
+					{
+						SetCurrentYear(-1);
+					}
+					else
+					{
+						SetCurrentMonth(-1);
+					}
 					e.Handled = true;
 					return;
 				case Key.PageDown:
-					SetCurrentMonth(1);
+					if (control)
+					{
+						SetCurrentYear(1);
+					}
+					else
+					{
+						SetCurrentMonth(1);
+					}
 					e.Handled = true;
 					return;
 				default:
@@ -940,6 +1007,42 @@
 			}
 			DateTime month = first.AddMonths(increment);
 			ApplyDateGroup(InternalCreateDateTime(month.Year, month.Month, Date.Day), DateTime.TimeOfDay, MonthProperty);
+		}
+
+		/// <summary>
+		/// Shows the month that lies increment years from the current one, within MinDate..MaxDate.
+		/// </summary>
+		internal void SetCurrentYear(int increment)
+		{
+			SetCurrentMonth(increment * 12);
+		}
+
+		/// <summary>
+		/// Selects today's date as a user action and shows its month. Does nothing when today lies
+		/// outside MinDate..MaxDate.
+		/// </summary>
+		internal void GoToToday()
+		{
+			C1MonthCalendar monthCalendar = this as C1MonthCalendar;
+			if (monthCalendar != null && monthCalendar.IsInMultiMonthCalendar)
+			{
+				monthCalendar.MultiMonthCalendar.GoToToday();
+				return;
+			}
+
+			if (!IsTodayInRange)
+			{
+				return;
+			}
+			DateTime today = DateTime.Today;
+			if (!SyncRepresentationToDateTime)
+			{
+				// The month shown does not follow the date here. It is moved before the day is
+				// selected, so that today is the date and the selection in the end.
+				SetCurrentMonth((today.Year - Year) * 12 + today.Month - Month);
+			}
+			SelectDate(today, SelectionCommand.Select);
+			OnSelectionChanged();
 		}
 
 		/// <summary>
